The city table can be read as a full list or by numeric code, but there is no way to start from a name. Code that holds a city name and needs its key, or that wants to offer cities matching what a user has typed, has to fetch everything and compare strings itself, and each place will treat case and stray spaces differently. Please support both: the key for a given name, and the cities whose name contains some text. Case and extra spacing should not matter, and existing lookups must return what they do now.

The class sits between the program and the rt_City table, and its header sums up what it offers: GetCityList and GetCityByID query the connection, and Dispose releases it. Both start from the key side. One returns every row ordered by RowKey, the other takes a code. Nothing starts from the name, although the name is the only other thing a City holds.

That gap pushes work onto callers. To turn a name into a key today, a caller calls GetCityList and loops over it comparing VALUE. The comparison looks trivial, but case, padding at the end of the column and a doubled space typed by hand all break a plain equality test. I want that rule in one place, next to the table it concerns.

Take three rows as an example: 3 with "North Bay", 7 with "Bay  View " (two inner spaces and one at the end) and 9 with "bay view". A caller with the list in hand who tests VALUE against "bay view" finds row 9 and misses row 7. With "BAY VIEW" the same test finds nothing at all. With the new lookup, GetIDByCity gives 7 for either spelling, and FindCitiesByName with "bay" gives rows 3, 7 and 9 in that order.

The obvious alternative is to let the database do the matching with a WHERE clause on VALUE. I decide against it for two reasons. The calls made here pass a finished SQL string and a number, so a typed name would have to be pasted into the query text, which I do not want for free text. The result would also depend on the collation of the column, and the spacing rule would have to be written again in SQL. A city lookup table is probably small enough that comparing in memory costs little.

For the comparison itself, NormalizeName splits on any whitespace, drops the empty pieces and joins the rest with single spaces, so leading, trailing and repeated blanks disappear. It treats null as an empty string, which means neither a null argument nor a null VALUE needs a separate branch. Case is ignored with an ordinal comparison, so the answer does not change with the culture of the machine. I do not treat hyphens and spaces as equal: that is a guess about place names which could merge two distinct cities.

Finding a key should stop at the first hit, while the full list needs every row. So I move the query and the read loop into ReadCities, an iterator that yields one City at a time. GetCityList becomes a list built from that sequence, with the same SQL text, the same second argument of 0 and the same order. GetIDByCity walks the same sequence and returns as soon as a name matches.

Lazy iteration needs some care with exceptions. Nothing in ReadCities runs until someone enumerates it, so a failing query, or a missing connection, surfaces during enumeration and not at the call. In GetCityList the list constructor enumerates inside the existing try, and in GetIDByCity the foreach is inside its own try, so both catch blocks still see those failures. Returning the bare sequence from a public method would break that, which is why ReadCities stays private.

There is one side effect on the present path. Today dr.Dispose() is reached only when the loop finishes, so an exception halfway through the rows leaves the reader open. With the using statement it is closed in that case too, and also when GetIDByCity leaves early. An open reader could well get in the way of the next query on the same connection, so early exit makes this necessary and not just tidy. What GetCityList returns does not change: the full list on success, an empty list on failure.

Blank input needs a decision for each method. For the search, an empty text is contained in every name, so the whole list comes back, which suits a picker before anything is typed. For the key, blank must not match a row whose name happens to be empty, so GetIDByCity returns null before it touches the database. If two rows carry the same name, RowKey order makes the lowest key win, and a comment says so because the order is now something the code relies on.

On failure I follow the habit of the class and do not throw. FindCitiesByName filters what GetCityList hands it, so a failed query looks like no matches. GetIDByCity returns null for a blank name, an unknown name and a failed query alike, and its returns text states that. A nullable int is better than 0 here, since nothing in this code says that 0 can never be a real RowKey.

Existing use stays as it is. One caller builds the class with true inside a using block and asks GetCityByID for a name, and that method keeps its signature and its behaviour. The new methods need the same kind of instance, so the remark on the db field that speaks of both query methods has to cover every query method, and the header has to mention the name side as well.

A test should pin the three rows above: the key for "BAY VIEW" is 7, the search for "bay" returns 3, 7 and 9, and an unknown name gives null. It should also check that null and "   " give null for the key but the full list for the search, and that GetCityList still returns every row by RowKey. The last case worth having is a second query on the same instance straight after GetIDByCity has stopped at an early row, because that shows the reader really is closed.

@@ -1,6 +1,7 @@
 /*
  * Reads the rt_City lookup table through a DataAccess connection that the instance owns. The bool
- * constructor opens the connection, GetCityList and GetCityByID query it, and Dispose releases it.
+ * constructor opens the connection. GetCityList and GetCityByID query it from the key side,
+ * FindCitiesByName and GetIDByCity from the name side, and Dispose releases it.
  * ReaderToObject turns each reader row into a City that holds only RowKey and VALUE and has no
  * connection of its own.
  */
@@ -15,7 +16,7 @@
     public class City : IDisposable
     {
         /// <summary>
-        /// Set only by InitDataAccess and cleared by Dispose, so both query methods need an
+        /// Set only by InitDataAccess and cleared by Dispose, so every query method needs an
         /// instance built with connectDB true.
         /// </summary>
         private DataAccess db;
@@ -40,21 +41,7 @@
         {
             try
             {
-                List<City> cs = new List<City>();
-
-                IDataReader dr = db.ExecuteReader(
-                    string.Format("SELECT * FROM rt_City" +
-                                  " ORDER BY RowKey"), 0);
-
-                while (dr.Read())
-                {
-                    cs.Add(ReaderToObject(dr));
-                }
-
-                dr.Dispose();
-                dr = null;
-
-                return cs;
+                return new List<City>(ReadCities());
             }
             catch (Exception)
             {
@@ -63,6 +50,17 @@
                 return new List<City>();
             }
 
+        }
+
+        /// <summary>
+        /// Get cities whose name contains the text, ignoring case and extra spaces.
+        /// Blank text matches every city, and a failed query gives an empty list.
+        /// </summary>
+        public List<City> FindCitiesByName(string text)
+        {
+            string wanted = NormalizeName(text);
+            return GetCityList().FindAll(
+                c => NormalizeName(c.VALUE).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -93,6 +91,38 @@
         }
 
 
+        /// <summary>
+        /// Get the RowKey of the city with this name, ignoring case and extra spaces
+        /// </summary>
+        /// <param name="cityName"></param>
+        /// <returns>Null when the name is blank, no city has it, or the query fails</returns>
+        public int? GetIDByCity(string cityName)
+        {
+            string wanted = NormalizeName(cityName);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                foreach (City c in ReadCities())
+                {
+                    // Rows come in RowKey order, so the lowest key wins when a name repeats.
+                    if (string.Equals(NormalizeName(c.VALUE), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return c.RowKey;
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private City ReaderToObject(IDataReader dr)
         {
             return new City()
@@ -100,6 +130,27 @@
                        RowKey = Helper.nzInt(dr["RowKey"]),
                        VALUE = Helper.nzStr(dr["VALUE"]),
                    };
+        }
+
+        /// <summary>
+        /// Reads rt_City row by row in RowKey order. The reader is closed when the caller stops
+        /// enumerating, even before the last row.
+        /// </summary>
+        private IEnumerable<City> ReadCities()
+        {
+            using (IDataReader dr = db.ExecuteReader("SELECT * FROM rt_City ORDER BY RowKey", 0))
+            {
+                while (dr.Read())
+                {
+                    yield return ReaderToObject(dr);
+                }
+            }
+        }
+
+        private static string NormalizeName(string name)
+        {
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private void InitDataAccess()
